The code that fills the SEPA template in the purchases form is hard to read and easy to get wrong. The same chain of element lookups down to the credit transfer is spelled out six times, and the amount is formatted with the en-GB culture in three separate places. Simplify this so the element path and the amount format each live in one place. The generated XML must stay exactly the same.

In creerSepa, each field of the pain.001 template is reached by walking from the CstmrCdtTrfInitn element again. The second half writes six values: InstdAmt, BIC, Nm, IBAN, Ustrd and EndToEndId. Every one of them begins with el.Element(ns + "PmtInf").Element(ns + "CdtTrfTxInf"), and some of those chains are split over four or five lines. The amount is formatted as a.Montant.ToString("0.00", CultureInfo.GetCultureInfo("en-GB")) for GrpHdr/CtrlSum, for PmtInf/CtrlSum and for InstdAmt. If someone changes the format or the culture in one place and forgets another, the control sums and the instructed amount disagree. A bank would reject that file. The repeated paths also bury the fields being written, so adding or checking a field means reading long chains.

I want one local for the formatted amount and one for the CdtTrfTxInf element. Each write then becomes a single short line. I considered a helper that takes a slash-separated path, but it would need string splitting and its own null handling, which is more machinery than this method needs. Two locals remove the duplication and keep the explicit Element calls and the ns prefix that the existing comment insists on. I am deliberately not touching the date strings. Rewriting them as format strings would pad years below 1000. An empty date cell leaves DateAchat at its default, whose year is 1, so that rewrite would change MsgId and the dates. That is not a pure refactor.

The amount local is computed before the GrpHdr control sum is written. The en-GB comment moves onto that declaration and now says the one value feeds both control sums and the instructed amount. The txInf local replaces the repeated chain in the second half. The remittance text lines between the account fields and the Ustrd/EndToEndId writes stay as they are, including the 35-character cut.

Failure behaviour stays the same. If the template lacks PmtInf, the first half already throws a NullReferenceException at PmtInfId before any of this runs. If PmtInf exists but CdtTrfTxInf is missing, the old code throws at the first chained Element call in the second half. The new code throws at the same point, on txInf.Element. Nothing is written in between, so the state of root at the exception is identical. The method still returns root after the first CstmrCdtTrfInitn element, and still returns null when the template is missing. Callers such as achatSepaButton_Click and initFromExcel see no difference.

For a purchase of 12.5, both CtrlSum elements and InstdAmt hold "12.50" today, and they still will, whatever the machine's locale. For Libelle "Ecran", consultant Nom "ABC" and a March 2021 date, Ustrd and EndToEndId both hold "REMB Ecran ABC 202103" before and after. A test that builds the SEPA document from a fixed template and purchase should check that the root has the same string form before and after. It should also check that the two control sums equal InstdAmt.

@@ -221,52 +221,33 @@
                     var strDateAchat = a.DateAchat.Year.ToString() + "-" + a.DateAchat.Month.ToString("00") + "-" + a.DateAchat.Day.ToString("00");
                     el.Element(ns + "GrpHdr").Element(ns + "MsgId").SetValue(dateAchat);
                     el.Element(ns + "GrpHdr").Element(ns + "CreDtTm").SetValue(strDateAchat + "T11:43:26");
-                    // Amounts are written with the en-GB culture so the decimal separator is
-                    // always a dot, e.g. 12.5 becomes "12.50" whatever the machine's locale.
-                    el.Element(ns + "GrpHdr").Element(ns + "CtrlSum").SetValue(a.Montant.ToString("0.00", System.Globalization.CultureInfo.GetCultureInfo("en-GB")));
+                    // The amount is formatted once with the en-GB culture so the decimal separator
+                    // is always a dot, e.g. 12.5 becomes "12.50" whatever the machine's locale; the
+                    // same text fills both control sums and the instructed amount.
+                    var montant = a.Montant.ToString("0.00", System.Globalization.CultureInfo.GetCultureInfo("en-GB"));
+                    el.Element(ns + "GrpHdr").Element(ns + "CtrlSum").SetValue(montant);
                     // Hour, minute and second are not padded, so 9:05:07 gives the suffix "957".
                     el.Element(ns + "PmtInf").Element(ns + "PmtInfId").SetValue(dateAchat + "-" + DateTime.Now.Hour.ToString() + DateTime.Now.Minute.ToString() + DateTime.Now.Second.ToString());
-                    el.Element(ns + "PmtInf").Element(ns + "CtrlSum").SetValue(a.Montant.ToString("0.00", System.Globalization.CultureInfo.GetCultureInfo("en-GB")));
+                    el.Element(ns + "PmtInf").Element(ns + "CtrlSum").SetValue(montant);
                     el.Element(ns + "PmtInf").Element(ns + "ReqdExctnDt").SetValue(strDateAchat);
 
                     //deuxieme partie
-                    el.Element(ns + "PmtInf")
-                        .Element(ns + "CdtTrfTxInf")
-                        .Element(ns + "Amt").Element(ns + "InstdAmt")
-                        .SetValue(a.Montant.ToString("0.00", System.Globalization.CultureInfo.GetCultureInfo("en-GB")));
+                    // Every remaining field sits under the single credit transfer of PmtInf.
+                    var txInf = el.Element(ns + "PmtInf").Element(ns + "CdtTrfTxInf");
+                    txInf.Element(ns + "Amt").Element(ns + "InstdAmt").SetValue(montant);
 
                     // Missing BIC or IBAN are written as empty strings instead of failing.
-                    el.Element(ns + "PmtInf")
-                        .Element(ns + "CdtTrfTxInf")
-                        .Element(ns + "CdtrAgt").Element(ns + "FinInstnId").Element(ns + "BIC")
-                        .SetValue(consultant.Bic ?? "");
-
-                    el.Element(ns + "PmtInf")
-                        .Element(ns + "CdtTrfTxInf")
-                        .Element(ns + "Cdtr").Element(ns + "Nm")
-                        .SetValue(consultant.NomComplet);
-
-                    el.Element(ns + "PmtInf")
-                        .Element(ns + "CdtTrfTxInf")
-                        .Element(ns + "CdtrAcct").Element(ns + "Id").Element(ns + "IBAN")
-                        .SetValue(consultant.Iban ?? "");
+                    txInf.Element(ns + "CdtrAgt").Element(ns + "FinInstnId").Element(ns + "BIC").SetValue(consultant.Bic ?? "");
+                    txInf.Element(ns + "Cdtr").Element(ns + "Nm").SetValue(consultant.NomComplet);
+                    txInf.Element(ns + "CdtrAcct").Element(ns + "Id").Element(ns + "IBAN").SetValue(consultant.Iban ?? "");
 
                     var str_remittance_info = "REMB " + a.Libelle + " " + consultant.Nom + " " + a.DateAchat.Year.ToString() + a.DateAchat.Month.ToString("00");
                     // Cut to at most 35 characters; shorter text, such as "REMB Ecran ABC 202103"
                     // (21 characters), stays whole. The same text fills EndToEndId.
                     str_remittance_info = str_remittance_info.Substring(0, Math.Min(str_remittance_info.Length, 35));
 
-                    el.Element(ns + "PmtInf")
-                        .Element(ns + "CdtTrfTxInf")
-                        .Element(ns + "RmtInf")
-                        .Element(ns + "Ustrd")
-                        .SetValue(str_remittance_info);
-
-                    el.Element(ns + "PmtInf")
-                        .Element(ns + "CdtTrfTxInf")
-                        .Element(ns + "PmtId")
-                        .Element(ns + "EndToEndId")
-                        .SetValue(str_remittance_info);
+                    txInf.Element(ns + "RmtInf").Element(ns + "Ustrd").SetValue(str_remittance_info);
+                    txInf.Element(ns + "PmtId").Element(ns + "EndToEndId").SetValue(str_remittance_info);
 
                     return root;
                 }
